When a call through the selected integration fails, the model returns only the caught exception's message. If the real error arrives wrapped in a reflection, type-initializer or task exception, the user sees a generic sentence instead of the cause. An exception with an empty message yields an empty string, which looks like a successful empty result. Failures should always be reported with meaningful text.

Process catches every exception from `_integration.Process` and returns `e.Message` in the same string channel as a normal result. The view model puts that string into the output. That works when the integration throws the real error directly. It fails badly in two cases. First, the error may be wrapped: a call made through reflection surfaces as a `TargetInvocationException`, a failing static constructor as a `TypeInitializationException`, and work run on a task as an `AggregateException`. Each of these carries a generic message, and the useful text sits on `InnerException`. The XL2 and OE PC integrations are configured by an assembly location, so they probably load and invoke code by reflection, which makes the first case likely. Second, an exception may be built with an empty message. `e.Message` then returns an empty string, and the user cannot tell that anything went wrong.

Here is an example. Suppose the integration throws a `TargetInvocationException` around a `FileNotFoundException`. Today Process returns "Exception has been thrown by the target of an invocation." With the fix it walks down to the inner exception and returns that exception's own message, such as the missing-file text. If the integration throws an exception whose message is empty, today the caller gets "". With the fix it gets the exception's type name, for example "InvalidOperationException". That is never empty, so a failure always produces some visible text.

I keep the fix inside the model's catch and do not touch the integrations. The model is the single point that turns failures into text, and the integrations live elsewhere. I also do not change the return type or add a separate error channel. The view model assigns the result directly to `e.Result`, and that contract must stay. The unwrapping goes in a small private static helper next to Process, so the catch stays one line. The loop only descends while the current exception is one of the three wrapper types and has an inner exception. A genuine exception that happens to have an inner cause, like an IO error wrapping a socket error, keeps its own outer message, which is usually the more descriptive one. For `AggregateException`, `InnerException` is the first inner exception. That is enough to show a real cause without flattening the whole tree. `TargetInvocationException` needs a `System.Reflection` import. The other two types are in `System`.

Successful results, the "Endpoint Not Set" path and exceptions that are not wrappers and have a message all return exactly what they return today. The doc comment on Process claims exceptions come back "as their message text", which is no longer quite true, so I reword it.

A test should pin down three cases. An integration throwing `TargetInvocationException(new InvalidOperationException("boom"))` should yield "boom". Nested wrappers, a `TargetInvocationException` around an `AggregateException` around the real error, should also unwrap fully. An exception built with an empty message should yield its type name rather than an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using TransactionBuilder.Integrations;
 
 namespace TransactionBuilder.Models
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the integration come back as their message text, in the same return
-        /// value as a normal result.
+        /// Exceptions from the integration come back as message text, in the same return value as
+        /// a normal result. Wrapper exceptions are unwrapped to their innermost cause first.
         /// </summary>
         public string Process(string input, BackgroundWorker worker) {
             if (_integration == null) return "Endpoint Not Set : " + currentIntegrationType;
@@ -125,8 +126,24 @@
                 return _integration.Process(input, worker);
             }
             catch (Exception e) {
-                return e.Message;
+                return DescribeFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Reflection, type initializer and task wrappers carry only a generic message, so the
+        /// innermost cause is reported instead. An exception without message text falls back to
+        /// its type name, so a failure never reads as an empty result.
+        /// </summary>
+        private static string DescribeFailure(Exception e) {
+            while (e.InnerException != null &&
+                   (e is TargetInvocationException ||
+                    e is TypeInitializationException ||
+                    e is AggregateException)) {
+                e = e.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
         }
     }
 }
